When a job times out, or a newer job starts while an older page is still loading, the two jobs' work gets mixed. A load event from the old browser runs the routines of whichever job was started last, against that job's browser. Script logs go to the newest job. A late release from the timed-out job lets one more message start while another job is still running. Old browsers are never disposed. Each job's page events, logs and release should stay with that job. A timed-out job should stop, and a repeated release should no longer wake the queue.

Each job gets its own DistributeChromiumWebBrowser. DistributeJob stores it in the shared webBrowser field, and DistributeJob's comment notes that FrameLoadEnd, the test button and F12 all read that field. The load handler itself never looks at its sender. It casts this.webBrowser, reads the offset from that browser's JobInfo, walks that browser's JobRoutines and evaluates scripts on that browser. Script results are logged through the scriptCallbackManager field, which holds the manager of the most recent DistributeJob call.

The cause is in how one job hands over to the next. When a job never releases, the Kafka callback's wait lapses. The callback submits state 91 through scriptCallbackManager and moves on, but it leaves jobStatus of the timed-out offset at false. FrameLoadEnd uses that flag to decide whether to keep going, so the timed-out job keeps running its routines. Its browser also stays subscribed to WebBrowser_FrameLoadEnd, and mainPanel.Children.Clear() only takes it out of the panel. Nothing ever disposes it.

Here is a concrete case under the present lines. Offset 4 times out and offset 5 is dispatched. DistributeJob now points webBrowser at browser 5. Browser 4 then finishes a redirect and raises FrameLoadEnd. The handler casts this.webBrowser, so it gets browser 5 and jobOffset 5. It matches browser 5's routines against browser 4's URL and evaluates the matching scripts in browser 5's main frame. The log entries go to manager 5. Job 5 can be driven by a page it never opened.

There is a quieter race too. Job 4's page, or its manager, probably still calls ReleaseMutex(4) once it finishes late. ReleaseMutex sets jobStatus[4] and signals the AutoResetEvent unconditionally. That signal is consumed by message 6, which then starts while job 5 is still running. This breaks the one-job-at-a-time guarantee the event exists to provide.

My fix keys everything on the Kafka offset, which already identifies a job throughout this class. A dictionary from offset to DistributeScriptCallbackManager sits next to jobStatus. DistributeJob registers each new manager under (long)jobInfo["offset"]. A small lookup returns null when nothing is registered. The Kafka thread, the browser's callback thread and the UI thread all touch this dictionary, so every access locks on it. jobStatus stays as it is.

I considered hanging the manager off DistributeChromiumWebBrowser or capturing it in a lambda subscription. The browser class is defined elsewhere, and I do not want to widen its shape for this. A lambda would have to be stored somewhere to be unsubscribed later. The map keeps the change inside this window. FrameLoadEnd already derives jobOffset from the browser, so the lookup fits the way the code already works.

The timeout branch now marks jobStatus of the previous offset true before it submits anything. If SubmitJobInfo itself leads to a ReleaseMutex call, which I think is likely but still have to check, that release finds the job finished and does nothing. The submission goes through the manager registered for that offset and is skipped when there is none. I also add offset != result.Offset to the condition. The offset field starts at 0, so a first message at offset 0 would otherwise look like its own timed-out predecessor. The old code survived that case only because scriptCallbackManager was still null. With the new marking it would set jobStatus[0] true and block every routine of the first job.

ReleaseMutex returns early when the offset is already marked finished. A first release behaves exactly as before: it marks the offset and signals once. A repeated or late release no longer signals. The manager receives ReleaseMutex as its callback, so it will notice this change. I describe it in the method's summary and in the task.

DistributeJob now retires whatever browser the field holds before storing the new one. Retiring unsubscribes both load handlers, removes the browser from the panel, drops its manager entry when it is a job browser with an offset, and disposes it. The browser the window starts with, if there is one, is simply detached and disposed, and null is ignored. I retire here rather than in the timeout branch. The timeout branch runs on the Kafka thread, and the field must keep pointing at a live browser for the test button and F12. Once its job is marked finished, a timed-out browser is inert: its handler breaks at the first routine. The next DistributeJob then disposes it. The early return for a missing initUrl comes before the retire, so that path keeps the previous browser on screen as it does today.

FrameLoadEnd takes the job browser from sender and returns when that is not a DistributeChromiumWebBrowser with JobInfo. GetSourceAsync and EvaluateScriptAsync run on that browser. Script logs go to the manager registered for its offset, through a null-conditional call, so a retired job's logs are dropped instead of landing on the new job. The local keeps the name webBrowser, and it still shadows the field as before.

Disposing the old browser creates a new hazard. The existing jobStatus check sits at the top of each action, but the exec waits that follow it can block for many seconds. If the job finishes during such a wait and its browser is retired, GetBrowser would be called on a disposed control inside an async void handler. So I repeat the check right after the waits, before the action type is read. The gap that remains lies between that dictionary read and the GetBrowser call. Retiring requires the next message to be fetched from the service and dispatched to the UI thread first, so that gap is far shorter than anything that could fill it in practice.

The cookie closure in DistributeJob reads the field when IsBrowserInitializedChanged fires. By then the field could hold a different browser, so I point the closure at the local distributeWebBrowser. The cookies then go into the browser they were loaded for.

Under the new lines, the case from before plays out like this. Offset 4's wait lapses. jobStatus[4] becomes true and manager 4 receives state 91. Message 5 fetches its job and dispatches it. DistributeJob retires browser 4, which detaches it, removes manager 4 from the map and disposes it, and then installs browser 5. If browser 4 had raised FrameLoadEnd just before retirement, the handler sees jobOffset 4. It breaks at the first routine because jobStatus[4] is true and never touches browser 5. A late ReleaseMutex(4) logs and returns, and message 6 keeps waiting for job 5. A first message at offset 0 skips the timeout branch entirely and runs normally.

A test should show these things. A second ReleaseMutex for the same offset does not let a waiting message pass. A timed-out offset reads true in jobStatus, and its registered manager receives exactly one 91 submission. A FrameLoadEnd raised by a retired or older browser runs no routines of the current job. A first message at offset 0 is never treated as timed out. Replacing a browser leaves no manager entry for its offset.

@@ -49,9 +49,17 @@
 
         /// <summary>
         /// Maps a Kafka offset to whether its job has finished: false while queued or running, true
-        /// once released, skipped or failed. Entries are never removed.
+        /// once released, skipped, failed or timed out. Entries are never removed.
         /// </summary>
         private Dictionary<long, bool> jobStatus = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// Maps a Kafka offset to the callback manager of its job, so that timeout reports and
+        /// script logs reach the job they belong to even after a newer job has started. Written by
+        /// DistributeJob, removed when the job's browser is retired, and locked on itself because
+        /// the Kafka, browser and UI threads all use it.
+        /// </summary>
+        private Dictionary<long, DistributeScriptCallbackManager> jobManagers = new Dictionary<long, DistributeScriptCallbackManager>();
 
         /// <summary>
         /// Kept as a field so the catch block in the Kafka callback can still report the job it was
@@ -104,12 +112,21 @@
                     log.Debug("开始处理消息, Offset={0}, Key={1}, lastOffset={2}, lastOffsetStatus={3}", result.Offset, result.Key, offset, jobStatus.ContainsKey(offset) ? jobStatus[offset] : true);
 
                     // Example: offset 5 arrives while offset 4 still runs. After the wait lapses,
-                    // offset is still 4 and jobStatus[4] is false, so the timeout state is
-                    // submitted through the manager of job 4. For the very first message,
-                    // scriptCallbackManager is still null, so nothing is submitted.
-                    if (jobStatus.ContainsKey(offset) && !jobStatus[offset] && scriptCallbackManager != null)
-                    {
-                        scriptCallbackManager.SubmitJobInfo(JsonConvert.SerializeObject(new { state = "91", message = "处理超时" }));
+                    // offset is still 4 and jobStatus[4] is false, so job 4 is marked finished,
+                    // which stops its remaining routines and actions, and the timeout state is
+                    // submitted through the manager registered for job 4. A job without a
+                    // registered manager gets no submission, and a message is never treated as
+                    // its own predecessor.
+                    if (offset != result.Offset && jobStatus.ContainsKey(offset) && !jobStatus[offset])
+                    {
+                        // Marked first, so a release the timed-out job sends afterwards no longer
+                        // signals the event while the current message runs.
+                        jobStatus[offset] = true;
+                        DistributeScriptCallbackManager timedOutManager = GetJobManager(offset);
+                        if (timedOutManager != null)
+                        {
+                            timedOutManager.SubmitJobInfo(JsonConvert.SerializeObject(new { state = "91", message = "处理超时" }));
+                        }
                     }
                     offset = result.Offset;
 
@@ -198,11 +215,19 @@
         /// <summary>
         /// Finishes the job at the given offset and lets one waiting message proceed. It is handed
         /// to DistributeScriptCallbackManager as a callback, and DistributeJob also calls it when
-        /// no start URL is set. The parameter hides the offset field.
+        /// no start URL is set. The parameter hides the offset field. A job that is already
+        /// finished, for example one marked timed out, does not signal the event again, so a late
+        /// release cannot let a message start while another job runs.
         /// </summary>
         public void ReleaseMutex(long offset)
         {
             log.Debug("处理结束, offset={0}", offset);
+            bool finished;
+            if (jobStatus.TryGetValue(offset, out finished) && finished)
+            {
+                log.Debug("job已结束，忽略重复释放, offset={0}", offset);
+                return;
+            }
             jobStatus[offset] = true;
             autoResetEvent.Set();
         }
@@ -245,8 +270,10 @@
                 JobInfo = jobInfo,
                 JobScript = parseScript(script),
             };
-            // Stored in the shared webBrowser field, which FrameLoadEnd, the test button and F12
-            // all use; each job replaces the previous browser.
+            // Stored in the shared webBrowser field, which the test button and F12 use; each job
+            // retires the previous browser first, so pages still loading there no longer run
+            // routines.
+            RetireBrowser(this.webBrowser);
             this.webBrowser = distributeWebBrowser;
 
             // Session cookies and preferences are not persisted. The cache path is keyed by user
@@ -262,18 +289,22 @@
             {
                 // Cookies are restored only after the browser reports itself initialized, because
                 // the cookie manager is taken from the browser.
-                if (webBrowser.IsBrowserInitialized && !string.IsNullOrEmpty(cookieData))
+                if (distributeWebBrowser.IsBrowserInitialized && !string.IsNullOrEmpty(cookieData))
                 {
                     log.Debug("distributeJob 恢复 cookie");
-                    ResumeCookie(webBrowser.GetCookieManager(), url, cookieData);
+                    ResumeCookie(distributeWebBrowser.GetCookieManager(), url, cookieData);
                 }
             };
 
             BindingOptions bindingOptions = new BindingOptions() { CamelCaseJavascriptNames = false };
-            // Each job gets a new manager, which the Kafka callback later uses for timeout
-            // reports. The manager is exposed to page scripts as mainFrame with its names left
-            // unchanged.
+            // Each job gets a new manager, registered under the job's offset so the Kafka callback
+            // and FrameLoadEnd reach this job's manager even after a newer job has started. The
+            // manager is exposed to page scripts as mainFrame with its names left unchanged.
             scriptCallbackManager = new DistributeScriptCallbackManager(webBrowser, ReleaseMutex, jobInfo, GlobalConf.accountSetting);
+            lock (jobManagers)
+            {
+                jobManagers[(long)jobInfo["offset"]] = scriptCallbackManager;
+            }
             webBrowser.JavascriptObjectRepository.Register("mainFrame", scriptCallbackManager, true, bindingOptions);
             webBrowser.FrameLoadStart += WebBrowser_FrameLoadStart;
             webBrowser.FrameLoadEnd += WebBrowser_FrameLoadEnd;
@@ -287,6 +318,47 @@
 
         private DistributeScriptCallbackManager scriptCallbackManager;
 
+        /// <summary>
+        /// Returns the callback manager registered for the job at the given offset, or null when
+        /// the job never reached DistributeJob or its browser has been retired.
+        /// </summary>
+        private DistributeScriptCallbackManager GetJobManager(long jobOffset)
+        {
+            lock (jobManagers)
+            {
+                DistributeScriptCallbackManager manager;
+                return jobManagers.TryGetValue(jobOffset, out manager) ? manager : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a previous browser out of service before a new job's browser replaces it: its load
+        /// handlers are detached, it leaves the panel, its job's manager is unregistered and it is
+        /// disposed. Runs on the UI thread; null is ignored.
+        /// </summary>
+        private void RetireBrowser(ChromiumWebBrowser browser)
+        {
+            if (browser == null)
+            {
+                return;
+            }
+            browser.FrameLoadStart -= WebBrowser_FrameLoadStart;
+            browser.FrameLoadEnd -= WebBrowser_FrameLoadEnd;
+            mainPanel.Children.Remove(browser);
+
+            DistributeChromiumWebBrowser jobBrowser = browser as DistributeChromiumWebBrowser;
+            if (jobBrowser != null && jobBrowser.JobInfo != null && jobBrowser.JobInfo["offset"] != null)
+            {
+                long jobOffset = (long)jobBrowser.JobInfo["offset"];
+                lock (jobManagers)
+                {
+                    jobManagers.Remove(jobOffset);
+                }
+                log.Debug("回收job[{0}]的浏览器, offset={1}", jobBrowser.JobId, jobOffset);
+            }
+            browser.Dispose();
+        }
+
         /**
          * attention: this method was called by async thread.
          */
@@ -310,13 +382,21 @@
                 return;
             }
 
+            // The browser that raised the event decides the job; the shared webBrowser field may
+            // already hold a newer job's browser. Events from a browser without a job are ignored.
+            DistributeChromiumWebBrowser webBrowser = sender as DistributeChromiumWebBrowser;
+            if (webBrowser == null || webBrowser.JobInfo == null)
+            {
+                return;
+            }
+            long jobOffset = (long)webBrowser.JobInfo["offset"];
+            // Script logs go to this job's own manager; once its browser is retired there is none.
+            DistributeScriptCallbackManager jobManager = GetJobManager(jobOffset);
+
             string url = e.Url;
             // Awaited only so the page source is readable before actions run; the source itself is
             // discarded.
-            await this.webBrowser.GetSourceAsync();
-
-            DistributeChromiumWebBrowser webBrowser = (DistributeChromiumWebBrowser)this.webBrowser;
-            long jobOffset = (long)webBrowser.JobInfo["offset"];
+            await webBrowser.GetSourceAsync();
 
             foreach (JToken routine in webBrowser.JobRoutines)
             {
@@ -380,6 +460,13 @@
                         log.Debug("wait all end [0]");
                     }
 
+                    // The waits above can outlast the job; once it has finished meanwhile, its
+                    // browser may already be retired, so no further action runs.
+                    if (jobStatus[jobOffset])
+                    {
+                        log.Debug("job[{0}]已结束，等待后不继续执行action！offset={1}", webBrowser.JobId, jobOffset);
+                        break;
+                    }
                     string actionType = (string)action["type"];
                     if (string.IsNullOrEmpty(actionType))
                     {
@@ -416,15 +503,15 @@
 
                         string script = webBrowser.JobScript[scriptId];
                         log.Debug("执行脚本 [{0}] \n {1}", scriptId, script);
-                        Task<JavascriptResponse> task = this.webBrowser.GetBrowser().MainFrame.EvaluateScriptAsync(script);
+                        Task<JavascriptResponse> task = webBrowser.GetBrowser().MainFrame.EvaluateScriptAsync(script);
                         // Blocks this thread until the script task completes.
                         Task.WaitAny(task);
                         // A faulted or cancelled task becomes an unsuccessful response carrying
                         // its base exception message.
                         JavascriptResponse response = task.Status == TaskStatus.RanToCompletion ? task.Result : new JavascriptResponse() { Success = false, Message = task.Exception?.GetBaseException().Message };
-                        // Each executed script adds a log entry to the job info. The entry is
-                        // marked danger on failure and info otherwise.
-                        scriptCallbackManager.UpdateJobInfo(JsonConvert.SerializeObject(new { log = new[] { new { type = (task.IsFaulted || !response.Success) ? "danger" : "info", message = string.Format("execute script {0} , Success={1}, Result={2}", scriptId, response.Success, response.Message), time = DateTime.Now.ToShortTimeString() } } }));
+                        // Each executed script adds a log entry to this job's info, unless its
+                        // manager is gone. The entry is marked danger on failure and info otherwise.
+                        jobManager?.UpdateJobInfo(JsonConvert.SerializeObject(new { log = new[] { new { type = (task.IsFaulted || !response.Success) ? "danger" : "info", message = string.Format("execute script {0} , Success={1}, Result={2}", scriptId, response.Success, response.Message), time = DateTime.Now.ToShortTimeString() } } }));
                         log.Debug("action {0} task IsCompleted={1}, IsFaulted={2}, IsCanceled={3}, Status={4}, Result.Message={5}, Result.Success={6}  ", scriptId, task.IsCompleted, task.IsFaulted, task.IsCanceled, task.Status, response.Message, response.Success);
 
                     }
